When merging harvesting quality control files yields more than one result, only the first is written to the output file. The rest are dropped, and the caller still gets true, so measurement data can go missing unnoticed. Callers should be able to ask for every merged result to be saved, with the first in the chosen output file and the others beside it under numbered names. Existing calls must keep writing just the first result.

Each branch of the version switch calls `Merge(filesToCombine)`, takes `.First()` and hands that single object to `General.Save`. The comment above the 3.6 branch says as much: only the first element of the result is saved. `Merge` gives back a sequence, so it can presumably produce several objects, most likely when the inputs do not all belong together, though what makes it split them still has to be checked. Whatever the reason, anything after the first element is discarded, and the method goes on to return true.

I want this to be an option and not a new default. Someone who calls `CombineFiles` with a list and an output path today expects one file at that path, and extra files appearing in the folder would be a surprise. So the two-argument form stays and passes false to a three-argument form that takes `saveAllResults`. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, including for anything that uses the method as a delegate.

Writing all results into the one output path is no alternative, since each branch saves one object per file. Throwing when there are several results would make the loss visible but would break merges that go through today. Numbered sibling files keep the first result where the caller asked for it and give the rest predictable names. A shared generic helper for the three branches is tempting, but `General.Save` may carry constraints on its type parameter that I would have to repeat, so I keep the concrete types in each branch, as the code does already.

Take an output path of `plot.hqc` and a merge that yields three results. Today `.First()` picks the first, `plot.hqc` is written, the other two vanish and the answer is true. With the option on, the first goes to `plot.hqc`, the second to `plot_2.hqc` and the third to `plot_3.hqc`. With the option off, or through the two-argument call, the limit is 1 and only `plot.hqc` is written. A path without an extension, such as `plot`, gives `plot_2`.

An empty merge result needs care. `.First()` throws on an empty sequence today, and a plain loop over the results would instead write nothing and report success. I therefore put the results in a list and still call `.First()` on it, so that case fails as before in both modes. Applying `Take` before `ToList` means that the default mode asks for no more than one element, should `Merge` produce them lazily, and the sequence is walked only once. If a later save fails in the new mode, the files already written remain, and the exception reaches the caller; the doc comment should say so.

A test should pin down that the two-argument call writes one file even when the merge gives several results, that the option writes one file per result with the names above, and that a single result leaves no `_2` file behind. It should cover the 2.1, 3.6 and 4.1 branches separately, because each has its own loop. The opening comment promises one output file, so it has to mention the new choice as well.

@@ -1,5 +1,6 @@
 /*
- * Merges several StanForD 2010 harvesting quality control files into one output file. The version
+ * Merges several StanForD 2010 harvesting quality control files into one output file, or on
+ * request into one output file for each merged result. The version
  * is read from the first file only. That version picks which schema's HarvestingQualityControlType
  * does the merging and saving: 3.0 to 3.6 use the 3.6 type, 4.0 and 4.1 use the 4.1 type, and 2.1
  * or any other value uses the 2.1 type.
@@ -21,6 +22,17 @@
         /// caught here and reach the caller.
         /// </summary>
         public static bool CombineFiles(IEnumerable<string> filesToCombine, string outputFile) {
+            return CombineFiles(filesToCombine, outputFile, false);
+        }
+
+        /// <summary>
+        /// Works as the overload above, which saves only the first merged result. When
+        /// saveAllResults is true, any further results are saved next to outputFile with _2, _3 and
+        /// so on added to the file name. Files already saved are kept if a later save fails.
+        /// </summary>
+        public static bool CombineFiles(IEnumerable<string> filesToCombine, string outputFile, bool saveAllResults) {
+            int maxResults = saveAllResults ? int.MaxValue : 1;
+
             if (filesToCombine == null || !filesToCombine.Any())
                 return false;
 
@@ -33,25 +45,36 @@
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V3P5:
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V3P6:
 
-                    // Only the first element of Merge's result is saved to outputFile.
-                    EvdaNix.Schema.StanForD.StanForD2010.V3p6.HarvestingQualityControlType mergedHqc3p6 = EvdaNix.Schema.StanForD.StanForD2010.V3p6.HarvestingQualityControlType.Merge(filesToCombine).First();
-                    General.Save<EvdaNix.Schema.StanForD.StanForD2010.V3p6.HarvestingQualityControlType>(mergedHqc3p6, outputFile, false);
+                    // The first element of Merge's result is saved to outputFile, any others to numbered files.
+                    List<EvdaNix.Schema.StanForD.StanForD2010.V3p6.HarvestingQualityControlType> mergedHqcs3p6 = EvdaNix.Schema.StanForD.StanForD2010.V3p6.HarvestingQualityControlType.Merge(filesToCombine).Take(maxResults).ToList();
+                    General.Save<EvdaNix.Schema.StanForD.StanForD2010.V3p6.HarvestingQualityControlType>(mergedHqcs3p6.First(), outputFile, false);
+                    for (int i = 1; i < mergedHqcs3p6.Count; i++)
+                        General.Save<EvdaNix.Schema.StanForD.StanForD2010.V3p6.HarvestingQualityControlType>(mergedHqcs3p6[i], GetNumberedFile(outputFile, i + 1), false);
                     break;
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V4P0:
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V4P1:
 
-                    EvdaNix.Schema.StanForD.StanForD2010.V4p1.HarvestingQualityControlType mergedHqc4p1 = EvdaNix.Schema.StanForD.StanForD2010.V4p1.HarvestingQualityControlType.Merge(filesToCombine).First();
-                    General.Save<EvdaNix.Schema.StanForD.StanForD2010.V4p1.HarvestingQualityControlType>(mergedHqc4p1, outputFile, false);
+                    List<EvdaNix.Schema.StanForD.StanForD2010.V4p1.HarvestingQualityControlType> mergedHqcs4p1 = EvdaNix.Schema.StanForD.StanForD2010.V4p1.HarvestingQualityControlType.Merge(filesToCombine).Take(maxResults).ToList();
+                    General.Save<EvdaNix.Schema.StanForD.StanForD2010.V4p1.HarvestingQualityControlType>(mergedHqcs4p1.First(), outputFile, false);
+                    for (int i = 1; i < mergedHqcs4p1.Count; i++)
+                        General.Save<EvdaNix.Schema.StanForD.StanForD2010.V4p1.HarvestingQualityControlType>(mergedHqcs4p1[i], GetNumberedFile(outputFile, i + 1), false);
                     break;
                 case EvdaNix.StanForD.StanForD2010VersionEnum.V2P1:
                 // Any version not listed above falls through to the 2.1 type along with V2P1.
                 default:
-                    HarvestingQualityControlType mergedHqc2p1 = HarvestingQualityControlType.Merge(filesToCombine).First();
-                    General.Save<HarvestingQualityControlType>(mergedHqc2p1, outputFile, false);
+                    List<HarvestingQualityControlType> mergedHqcs2p1 = HarvestingQualityControlType.Merge(filesToCombine).Take(maxResults).ToList();
+                    General.Save<HarvestingQualityControlType>(mergedHqcs2p1.First(), outputFile, false);
+                    for (int i = 1; i < mergedHqcs2p1.Count; i++)
+                        General.Save<HarvestingQualityControlType>(mergedHqcs2p1[i], GetNumberedFile(outputFile, i + 1), false);
                     break;
             }
 
             return true;
         }
+
+        // Puts the number between the file name and its extension, e.g. plot.hqc becomes plot_2.hqc.
+        private static string GetNumberedFile(string outputFile, int number) {
+            return System.IO.Path.ChangeExtension(outputFile, null) + "_" + number + System.IO.Path.GetExtension(outputFile);
+        }
     }
 }
